Adding or adjusting a shared background panel means keeping two separate per-type lists in step: one picks the prefab, the other picks the layout, and the second then checks the type again to choose a popup width. Nothing ties them together, so a new popup variant that is added to only one of them either loads nothing or silently appears at the prefab's default width. Each panel type should be described in full in a single place, covering prefab, width and full-window treatment. Every existing type must load, size and decorate exactly as it does today, and callers must not need to change.

The knowledge about a panel type is split today. GetBgPanelNameByType switches on CommonBgPanel to pick a prefab name, and ShowModulePrefabInfo switches on the same enum to decide what happens to the instance afterwards. Both answer the same question, namely what this type of panel is, but neither refers to the other, and a maintainer has to know that both exist.

The popup branch is the most awkward part. Three case labels lead into one block, and inside it an if chain compares _type against the same three values again to pick 1267, 1140 or 1455. One popup variant is therefore named three times: once for its prefab, once as a case label and once in the chain. Only the number really differs between them.

The failure modes are quiet. If a new variant gets a prefab name but no layout case, it loads and shows at whatever width the prefab has. If it gets a case label but no branch in the chain, size is read and written back unchanged. If it gets layout but no prefab name, res stays empty and the path ends at the folder. The compiler objects to none of these.

I want one description per type that holds everything that varies: the prefab name, an optional width, and whether the panel is a full window with cloud art. A small private struct, BgPanelConfig, carries those three values. CreatBgPanelByType resolves it once at the start, uses it to build the path, and hands it to the layout step, which no longer needs to know about the enum at all.

For the lookup I considered a static dictionary keyed by the enum. It would read as a table, but it is built in the type initializer, so a duplicated key would surface as an initialization failure at run time. A switch that returns the struct makes a duplicate case label a compile error, needs no extra using, and fits the way the code already maps types. It also keeps the class free of static fields, so the header's remark about holding no state remains true.

I also considered simply moving the widths into the existing name method through an out parameter. That would merge the lists, but the full-window flag would need a second out parameter, and each later property another one. A struct with a constructor whose extra arguments are optional keeps the plain cases short: a type that only needs a prefab passes only its name.

Take COMMON_TAN_CHUANG_FAMILY_ICON as an input. Under the present lines the name is UIPanelTanchuang, the path is Prefabs/UI/CommonPanelBg/UIPanelTanchuang, and the layout switch reaches the chain and sets size.x to 1140. Under the new lines the config holds that same name and a width of 1140, the path comes out identical, and the width test passes, so sizeDelta.x becomes 1140 while the y value read from the rect is written back as it was.

Take COMMON_BIG_WINDOW_BG as the other kind. Today it yields UIPanelBigWindowBg, and the first layout group finds cloudParent, zeroes offsetMax and offsetMin and creates the LEFT_TOP_CLOUD art. With the config, isFullWindow is true and the very same statements run in the same order. Its width is 0, so the sizing block is skipped. HERO_LIST_BG behaves in the same way with its own prefab.

Plain COMMON_TAN_CHUANG deserves attention because it shares the popup prefab with the three sized variants but has no layout case today. It must keep the prefab's own width. Its config leaves the width at its default of 0, which the sizing step treats as "leave alone". No existing panel asks for a zero width, and a background of zero width would make no sense, so 0 is safe as the marker. FAMILY_MAIN_BG, MISSION_BG and FIGHT_ACTIVE_BG likewise carry only a name.

An enum value that has no case also has to behave as before. Today res starts as string.Empty, so the path becomes Prefabs/UI/CommonPanelBg/ with nothing after it, and the layout switch matches nothing. The default branch returns a config with an empty name, no width and no full-window flag, which gives the same path and no layout work. I prefer that to throwing, because a new exception would be a change nobody asked for.

The two layout blocks become two independent tests instead of exclusive cases. For today's types exactly one of them or neither applies, so nothing differs. The independence does mean that a future type could be both full-window and sized, in which case the width is applied after the offsets and has the last word. That seems a sensible reading of such a config, though no type uses it now.

The load-failure branch calls the name method a second time for its message. With the path held in a local, the load and the log receive the same string by construction. I leave the message text alone. It has a stray opening brace ahead of the placeholder, and whether Debuger.Log copes with that still has to be checked, but it is a separate matter from how panels are described.

Outside this class, the ILRuntime binding calls CreatBgPanelByType with a parent, a type and two callbacks, and calls PlayEnterAnim with an object. Neither public signature moves, and everything I reshape is private, so that binding still compiles and receives the same results. The header comment needs a small correction, since it says a type turns straight into a path and that all members are static, which the struct's fields would contradict.

A test should pin the mapping for each type. Creating each sized popup should give sizeDelta.x of 1267, 1140 and 1455 with the height equal to the prefab's, and COMMON_TAN_CHUANG should keep the prefab's width. The two full-window types should end with both offsets at zero and cloud art created through cloudParent. The remaining types should come out with the prefab's size, and a value outside the listed ones should still request the bare folder path.

@@ -1,9 +1,10 @@
 /*
- * Loads, instantiates and sets up the shared background panel prefabs. CreatBgPanelByType turns a
- * panel type into a resource path and instantiates that prefab under a parent. It then hooks the
- * optional back and detail buttons to the caller's callbacks and applies size changes for some
- * types. PlayEnterAnim is independent and works on any object it is given. All members are static
- * and the class keeps no state between calls.
+ * Loads, instantiates and sets up the shared background panel prefabs. CreatBgPanelByType looks up
+ * the config of a panel type and instantiates the prefab it names under a parent. It then hooks the
+ * optional back and detail buttons to the caller's callbacks and applies the layout the config asks
+ * for. To add a panel type, add one case to GetBgPanelConfigByType. PlayEnterAnim is independent
+ * and works on any object it is given. All methods are static and the class keeps no state between
+ * calls.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,37 @@
 public class CommonUIFactory : MonoBehaviour
 {
 	/// <summary>
+	/// Everything that differs between panel types: which prefab to load and how to lay it out.
+	/// </summary>
+	private struct BgPanelConfig
+	{
+		// Prefab name inside the CommonPanelBg folder. Several types may share one prefab.
+		public string prefabName;
+
+		// Width given to the instance; 0 keeps the prefab's own width.
+		public float width;
+
+		// True for panels that fill their anchor area and carry the cloud art.
+		public bool isFullWindow;
+
+		public BgPanelConfig(string _prefabName, float _width = 0f, bool _isFullWindow = false)
+		{
+			prefabName = _prefabName;
+			width = _width;
+			isFullWindow = _isFullWindow;
+		}
+	}
+
+	/// <summary>
 	/// Returns null after logging when the prefab does not load. SetParent here keeps the world
 	/// transform, so scale and local position are reset afterwards to place the panel at the
 	/// parent's origin at unit scale.
 	/// </summary>
 	public static GameObject CreatBgPanelByType(GameObject _parent, CommonBgPanel _type, Action _callback = null, Action _detailCallback = null)
 	{
-		GameObject resObj = Singleton<AssetResourcesMgr>.Instance.LoadUIPrefab(GetBgPanelNameByType(_type), true);
+		BgPanelConfig config = GetBgPanelConfigByType(_type);
+		string resPath = GetBgPanelPath(config);
+		GameObject resObj = Singleton<AssetResourcesMgr>.Instance.LoadUIPrefab(resPath, true);
 		if (resObj != null)
 		{
 			GameObject panelObj = UnityEngine.Object.Instantiate<GameObject>(resObj);
@@ -55,10 +80,10 @@
 			}
 			// Per-type layout runs last, after the instance is parented, so RectTransform offsets
 			// are measured against the new parent.
-			ShowModulePrefabInfo(_type, panelObj);
+			ShowModulePrefabInfo(config, panelObj);
 			return panelObj;
 		}
-		Debuger.Log("记载{预设为空  name={0}", GetBgPanelNameByType(_type));
+		Debuger.Log("记载{预设为空  name={0}", resPath);
 		return null;
 	}
 
@@ -94,14 +119,11 @@
 	}
 
 	/// <summary>
-	/// Types not named in either group pass through unchanged.
+	/// A config with neither a width nor the full-window flag leaves the instance unchanged.
 	/// </summary>
-	private static void ShowModulePrefabInfo(CommonBgPanel _type, GameObject _parent)
+	private static void ShowModulePrefabInfo(BgPanelConfig _config, GameObject _parent)
 	{
-		switch (_type)
-		{
-		case CommonBgPanel.HERO_LIST_BG:
-		case CommonBgPanel.COMMON_BIG_WINDOW_BG:
+		if (_config.isFullWindow)
 		{
 			// These prefabs must contain a "cloudParent" child; Find returns null without it and
 			// the .gameObject access throws. Zeroed offsets make the rect fill its anchor area.
@@ -109,71 +131,53 @@
 			_parent.GetComponent<RectTransform>().offsetMax = Vector2.zero;
 			_parent.GetComponent<RectTransform>().offsetMin = Vector2.zero;
 			ArtAnimFactory.CreatArtAnimByType(objCloud, ArtAnimPrbName.LEFT_TOP_CLOUD, null, -1);
-			break;
 		}
-		// All three share the UIPanelTanchuang prefab, so only width tells them apart; height
-		// keeps the prefab's value. For example, FAMILY_BIG gives sizeDelta.x = 1455.
-		case CommonBgPanel.COMMON_TAN_CHUANG_TIANHUAN:
-		case CommonBgPanel.COMMON_TAN_CHUANG_FAMILY_ICON:
-		case CommonBgPanel.COMMON_TAN_CHUANG_FAMILY_BIG:
+		// Only the width is replaced; height keeps the prefab's value.
+		if (_config.width > 0f)
 		{
 			RectTransform rect = _parent.GetComponent<RectTransform>();
 			Vector2 size = rect.sizeDelta;
-			if (_type == CommonBgPanel.COMMON_TAN_CHUANG_TIANHUAN)
-			{
-				size.x = 1267f;
-			}
-			else if (_type == CommonBgPanel.COMMON_TAN_CHUANG_FAMILY_ICON)
-			{
-				size.x = 1140f;
-			}
-			else if (_type == CommonBgPanel.COMMON_TAN_CHUANG_FAMILY_BIG)
-			{
-				size.x = 1455f;
-			}
+			size.x = _config.width;
 			rect.sizeDelta = size;
-			break;
-		}
 		}
 	}
 
 	/// <summary>
-	/// Four types map to the same UIPanelTanchuang prefab. For example, MISSION_BG yields
-	/// "Prefabs/UI/CommonPanelBg/UIPanelMissionBg".
+	/// The single list of panel types. Four of them share the UIPanelTanchuang prefab and differ
+	/// only in width. A type without a case gets an empty prefab name and no layout changes.
 	/// </summary>
-	private static string GetBgPanelNameByType(CommonBgPanel _type)
+	private static BgPanelConfig GetBgPanelConfigByType(CommonBgPanel _type)
 	{
-		string res = string.Empty;
 		switch (_type)
 		{
 		case CommonBgPanel.HERO_LIST_BG:
-			res = "UIPanelHeroListBg";
-			break;
+			return new BgPanelConfig("UIPanelHeroListBg", _isFullWindow: true);
 		case CommonBgPanel.COMMON_TAN_CHUANG:
-			res = "UIPanelTanchuang";
-			break;
+			return new BgPanelConfig("UIPanelTanchuang");
 		case CommonBgPanel.COMMON_TAN_CHUANG_TIANHUAN:
-			res = "UIPanelTanchuang";
-			break;
+			return new BgPanelConfig("UIPanelTanchuang", 1267f);
 		case CommonBgPanel.FAMILY_MAIN_BG:
-			res = "UIPanelFamilyMainBg";
-			break;
+			return new BgPanelConfig("UIPanelFamilyMainBg");
 		case CommonBgPanel.COMMON_TAN_CHUANG_FAMILY_ICON:
-			res = "UIPanelTanchuang";
-			break;
+			return new BgPanelConfig("UIPanelTanchuang", 1140f);
 		case CommonBgPanel.COMMON_TAN_CHUANG_FAMILY_BIG:
-			res = "UIPanelTanchuang";
-			break;
+			return new BgPanelConfig("UIPanelTanchuang", 1455f);
 		case CommonBgPanel.MISSION_BG:
-			res = "UIPanelMissionBg";
-			break;
+			return new BgPanelConfig("UIPanelMissionBg");
 		case CommonBgPanel.COMMON_BIG_WINDOW_BG:
-			res = "UIPanelBigWindowBg";
-			break;
+			return new BgPanelConfig("UIPanelBigWindowBg", _isFullWindow: true);
 		case CommonBgPanel.FIGHT_ACTIVE_BG:
-			res = "UIPanelFightActiveBg";
-			break;
+			return new BgPanelConfig("UIPanelFightActiveBg");
+		default:
+			return new BgPanelConfig(string.Empty);
 		}
-		return $"Prefabs/UI/CommonPanelBg/{res}";
+	}
+
+	/// <summary>
+	/// For example, the MISSION_BG config yields "Prefabs/UI/CommonPanelBg/UIPanelMissionBg".
+	/// </summary>
+	private static string GetBgPanelPath(BgPanelConfig _config)
+	{
+		return $"Prefabs/UI/CommonPanelBg/{_config.prefabName}";
 	}
 }
